When a watermark row matches the page, each numeric setting is handled in two distant steps: the cell is first copied into its own string variable, then parsed further down with a fallback. The same pattern is written out seven times, so a column name sits far from the value it feeds, and a mix-up between settings is easy to miss. Please simplify this so each setting is read in one obvious step, with the rules for integers and decimals each stated once. Column names, fallbacks, culture-dependent parsing and results must all stay as they are.

When a row matches, the code first casts `file_content` to bytes and then copies seven cells into string variables such as `imageAbsoluteXString` and `imageTransparencyString`. Only after that block does it parse each string, using `TryParse` and a conditional that keeps the current value of the target variable when parsing fails. Each numeric setting therefore has its column name in one place and its target in another, joined only by a long intermediate name.

That is the real awkwardness. To check that `y_coor` ends up in `imageAbsoluteY`, I have to follow `imageAbsoluteYString` from one block to the other. On the parsing side each target name appears twice per line, once as the destination and once as the fallback, and the parsed result travels through a shared `intValue` or `floatValue`. If someone adds a setting by copying a line and forgets one of those names, it still compiles and quietly reads or falls back to the wrong thing.

I want one call per setting that names the row, the column and the fallback, with the result assigned directly to the target. Two small private methods cover it, `ReadIntSetting` and `ReadFloatSetting`, because the settings come in exactly those two types: the centering flag and layer position are integers, and the other five are floats. The shared out variables and the seven strings then have no purpose. The image bytes need no temporary either, so the cast can go straight into `imageBytes`.

I considered a single generic reader built on `Convert.ChangeType`, but that signals bad text by throwing, so it would need a catch to reproduce the fallback, and its choice of culture would become another thing to verify. Two methods that each wrap the `TryParse` overload already in use are plainer and carry no such risk. A settings class holding all the values would also be possible, but it would spread through the drawing call for little gain, so I leave the local variables as they are.

The fallback deserves care. `TryParse` sets its out argument to zero on failure, so the methods must return the supplied default and never the out value. I pass the variable's current value as that default, which is what the conditional does today. A `center_flag` cell holding "abc" leaves `imageIsPutCentered` at the value it had under the present lines, and it does the same under the new ones. A DBNull cell turns into an empty string through `ToString()`, fails to parse and takes the same route.

Valid values also come out alike. A `rotate_range` cell whose text is "45" gives 45 today through `imageRotationDegreesString` and `floatValue`, and gives 45 from `ReadFloatSetting`. A `transparent_degree` of "0.3" gives 0.3 on a machine with a dot as decimal separator, and "30" is still passed on as 30, as the existing comment describes. I do not touch that scale, since changing it would alter what stored rows produce. The float parsing likewise keeps the current culture, and the comment warning about it belongs beside the `TryParse` call, so it moves into the float method.

Errors keep their order as well. The cast of `file_content` still happens first, so a DBNull image fails before any numeric setting cell is read. The remaining columns are then looked up in the same sequence as now, from `center_flag` to `watermark_position`, so a table missing several columns still complains about the same one first. Parsing was previously delayed until every cell had been fetched, but `TryParse` does not throw for bad text, so interleaving lookup and parsing makes no observable difference.

A test should pin the link between column and setting: a row with a distinct number in every numeric column, checking that each reaches its own setting. A second case should put unparsable text and DBNull in those columns and expect the fallbacks rather than zero. It would help to run the decimal cases under both a dot-separator and a comma-separator culture, so the dependence on machine settings is recorded as it stands.

@@ -82,35 +82,21 @@
                                                 #region 初始化水印的各种参数
                                                 // A DBNull file_content cannot be cast and throws,
                                                 // failing the whole document rather than this page.
-                                                byte[] tmpImageBytes = (byte[])tmpRow["file_content"];
-                                                string imageIsPutCenteredString = tmpRow["center_flag"].ToString();
-                                                string imageAbsoluteXString = tmpRow["x_coor"].ToString();
-                                                string imageAbsoluteYString = tmpRow["y_coor"].ToString();
-                                                string imageRotationDegreesString = tmpRow["rotate_range"].ToString();
-                                                string imageScalePercentString = tmpRow["zoom_scale"].ToString();
-                                                string imageTransparencyString = tmpRow["transparent_degree"].ToString();
-                                                string imagePagePositionString = tmpRow["watermark_position"].ToString();
-
-                                                imageBytes = tmpImageBytes;
+                                                imageBytes = (byte[])tmpRow["file_content"];
                                                 // A cell that does not parse keeps its default.
-                                                int intValue;
-                                                float floatValue;
-                                                imageIsPutCentered = int.TryParse(imageIsPutCenteredString, out intValue) ? intValue : imageIsPutCentered;
-                                                // float.TryParse uses the current culture, so how a
-                                                // stored 12.5 is read depends on the machine's
-                                                // number settings.
-                                                imageAbsoluteX = float.TryParse(imageAbsoluteXString, out floatValue) ? floatValue : imageAbsoluteX;
-                                                imageAbsoluteY = float.TryParse(imageAbsoluteYString, out floatValue) ? floatValue : imageAbsoluteY;
-                                                imageRotationDegrees = float.TryParse(imageRotationDegreesString, out floatValue) ? floatValue : imageRotationDegrees;
-                                                imageScalePercent = float.TryParse(imageScalePercentString, out floatValue) ? floatValue : imageScalePercent;
+                                                imageIsPutCentered = ReadIntSetting(tmpRow, "center_flag", imageIsPutCentered);
+                                                imageAbsoluteX = ReadFloatSetting(tmpRow, "x_coor", imageAbsoluteX);
+                                                imageAbsoluteY = ReadFloatSetting(tmpRow, "y_coor", imageAbsoluteY);
+                                                imageRotationDegrees = ReadFloatSetting(tmpRow, "rotate_range", imageRotationDegrees);
+                                                imageScalePercent = ReadFloatSetting(tmpRow, "zoom_scale", imageScalePercent);
                                                 // Example: a stored 0.3 draws the image at 30
                                                 // percent opacity, while a stored 30, which means
                                                 // 0.3 to PDFDocWaterMarkHelper, is passed on here as
                                                 // 30.
-                                                imageTransparency = float.TryParse(imageTransparencyString, out floatValue) ? floatValue : imageTransparency;
+                                                imageTransparency = ReadFloatSetting(tmpRow, "transparent_degree", imageTransparency);
                                                 // Only 1 and -1 lead to drawing; other values leave
                                                 // the page unmarked.
-                                                imagePagePosition = int.TryParse(imagePagePositionString, out intValue) ? intValue : imagePagePosition;
+                                                imagePagePosition = ReadIntSetting(tmpRow, "watermark_position", imagePagePosition);
                                                 #endregion 初始换水印的各种参数
                                                 // Stops at the first match; duplicates further down
                                                 // the table are ignored.
@@ -137,6 +123,26 @@
         }
 
         /// <summary>
+        /// 读取整数类型的水印参数，无法解析时返回默认值
+        /// </summary>
+        private static int ReadIntSetting(DataRow row, string columnName, int defaultValue)
+        {
+            int value;
+            return int.TryParse(row[columnName].ToString(), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取小数类型的水印参数，无法解析时返回默认值
+        /// </summary>
+        private static float ReadFloatSetting(DataRow row, string columnName, float defaultValue)
+        {
+            // float.TryParse uses the current culture, so how a stored 12.5 is read depends on the
+            // machine's number settings.
+            float value;
+            return float.TryParse(row[columnName].ToString(), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
         /// 向PDF添加水印图片
         /// </summary>
         /// <param name="pdfReader">PDFReader PDF阅读器，用于阅读已经存在的PDF</param>
